The case-recommendation page can ask for its recommendation row count on its own, but to learn how many cases the unit has it must fetch the whole case list. Offer that number as plain text through InitUICaseCount, always agreeing with the list.

InitUICount returns GetRowCount as text, so the page can size the recommendation table without loading it. The case table has no counterpart. GetCaseListData picks cases by the unit ID in the UnitID cookie and, as its comment says, sends the number of t_case rows along with the data. A page that only wants that number has to take the full JSON and dig the count out of it.

I add InitUICaseCount next to InitUICount, taking the same RequestParams and returning a string. Teaching InitUICount to count cases on request would blur what its present callers get, so I leave its result alone. The cookie lookup and the fetch move into a private GetUnitCases that both case methods use, because a count is only useful if it follows the same filter as the list. The opening comment says every method returns a string, which the helper does not, so it should speak of public methods.

For a unit with 3 cases, GetCaseListData sends a count of 3 inside its JSON today and keeps doing so; InitUICaseCount returns "3". For a unit whose t_case table is empty it returns "0". A result without a t_case table makes the new method throw at the Rows access, the same failure the existing comment describes for the list. A missing cookie probably fails in the lookup for both, as it does for the list now. The server still loads the rows to count them, so the saving is in what is serialised and sent. A dedicated count query would belong in the business class and could drift from the list's filter.

Tests already call GetCaseListData by name and look for a case title in its output, and that must keep passing. A new test should call InitUICaseCount the same way and check it against the number of cases the list returns for the same unit, including a unit with none.

@@ -1,5 +1,5 @@
 /*
- * Serves the case-recommendation (案件建议书) list page. Every method builds a CaseRecommendationsList
+ * Serves the case-recommendation (案件建议书) list page. Every public method builds a CaseRecommendationsList
  * from the request parameters and returns its result as a string. That result is UI setup text, a
  * row count, or JSON from JSONHelper.DataSetToJSON for either the recommendation table or the case
  * table. Calls share nothing, so they may arrive in any order.
@@ -68,10 +68,8 @@
         {
             DataSetCase DS = new DataSetCase();
             int iChecked = 0;
-            // Cases are filtered by the unit ID stored in the cookie named by
-            // EnumCookiesName.UnitID. The empty DataSetCase built just above is replaced by this
-            // result.
-            DS = new CaseRecommendationsList(RP).GetCaseListData(RP.Cookies[EnumCookiesName.UnitID.ToString()].Value);
+            // The empty DataSetCase built just above is replaced by this result.
+            DS = GetUnitCases(RP);
             // The count sent is the number of t_case rows returned, so 3 rows give 3. A result
             // without a t_case table makes this lookup return null, and the Rows access would then
             // throw.
@@ -90,6 +88,23 @@
         {
           // A fresh object is built only to ask for the row count, which is returned as text.
           return new CaseRecommendationsList(RP).GetRowCount(RP).ToString();
+        }
+
+        // Cases are filtered by the unit ID stored in the cookie named by EnumCookiesName.UnitID.
+        // The case list and the case count both come from here, so they always agree.
+        private DataSetCase GetUnitCases(RequestParams RP)
+        {
+            return new CaseRecommendationsList(RP).GetCaseListData(RP.Cookies[EnumCookiesName.UnitID.ToString()].Value);
+        }
+
+        /// <summary>
+        /// 初始化案件查询条数
+        /// </summary>
+        /// <param name="RP"></param>
+        /// <returns></returns>
+        public string InitUICaseCount(RequestParams RP)
+        {
+            return GetUnitCases(RP).Tables["t_case"].Rows.Count.ToString();
             
         }
         #endregion
